The lesson on where JavaScript runs says host-specific APIs exist only where the host provides them, but not what happens when code uses one that is missing. It also promises the same result on the server and in the browser without any condition, and learners may assume that running locally in a browser gives them `window` and `document`. Cover the missing-name case: which error appears and when, how portable code can check safely, and when the two grading routes can disagree. Learners will otherwise meet a `ReferenceError` unprepared. Existing guidance to stick to standard ECMAScript must stand.

The portability panel gives the happy path. It says that standard features work the same in every engine, that the DOM and `fs.readFile` only exist where the host provides them, and that lessons avoid `require`, `window.alert` and `process.exit` because those would only work in one place. It stops there. A learner who types one of those names anyway gets no hint about what the engine does, and that is exactly the moment when this lesson ought to help.

The final panel has a related gap. It says that an online submission goes to a Node sandbox, that a local one runs in QuickJS inside the browser, and that both give the same result. That holds for standard code, but the sentence carries no such condition. The phrase "inside your browser" also invites a wrong conclusion: that `document` must be available there. An embedded engine only has the standard language plus what its host program hands over, so a surrounding web page changes nothing.

I want the explanation to sit directly after the portability panel, because that is where the question arises, and before the grading panel, which can then rely on it. Stretching the existing paragraph would bury three different outcomes in one block of text. Two short panels read better: one for what goes wrong, one for how to check first. That takes the lesson from three panels to five. I keep the title-and-body form with inline code that the neighbouring panels use, so nothing new is asked of whatever renders them.

The failure cases need care, since they are not all alike. An undeclared name such as `window` in Node throws a `ReferenceError` when the line runs, not when the code is parsed. A missing member on an existing object is only `undefined`, so `Math.cube` is harmless until it is called, and then it is a `TypeError`. And a bad line in a branch that is never reached throws nothing at all. I use `Math.cube` for the second case because `Math` is standard, which keeps the example valid in every runtime.

The checking advice has one trap that deserves spelling out. Take `window?.alert("hi")` in Node. Under the present text a learner can only guess, and optional chaining looks like the obvious guard; it still throws a `ReferenceError`, because `?.` tests a value and not whether a name exists. The new text says so and offers `globalThis.window?.alert("hi")`, which evaluates to `undefined` there. Likewise `typeof window === "undefined"` gives `true` in Node without throwing, while `if (window)` throws. Leaving out the unsafe forms would be shorter, but they are the ones people reach for.

For the grading panel, take a submission containing `document.title`. The present wording only promises matching results and says nothing about the error. The new wording says that such a line fails on both routes, as neither has a page to offer. A Node-only name such as `process` is different: it can work on the server and still throw in QuickJS. I word that as a possibility, because what the sandbox actually exposes is decided elsewhere and still has to be checked. The promise of server re-verification keeps its wording and moves to its own closing paragraph.

The advice must not weaken the lesson rule. The checks are therefore introduced as something for code outside these lessons, and the panel ends by saying that a lesson never needs them. The rule paragraph keeps its text and gains one sentence pointing to the next panel. The header comment counts three text panels and lists their topics, so it becomes false and has to be brought up to date, along with the class summary.

A test should pin down that the lesson yields five panels in the intended order, with the two new ones between portability and grading, and that their bodies are not empty. Anything that counts panels or takes the grading panel by position would notice the shift; that probably does not happen, but it is worth a search. The JavaScript claims themselves are easy to confirm by running each quoted expression in Node.

@@ -1,8 +1,9 @@
 /*
  * Builds a tutorial lesson with no code to grade. BuildAttempt returns an attempt whose lists,
- * strings and dictionary are all empty, and whose only content is three text panels. The panels
- * cover where JavaScript runs and how the same submission is graded on a server runtime or in the
- * browser. The metadata places this lesson after 30004 in the welcome chain.
+ * strings and dictionary are all empty, and whose only content is five text panels. The panels
+ * cover where JavaScript runs, what happens when code uses a name its host does not provide, how
+ * to check for such a name first, and how the same submission is graded on a server runtime or in
+ * the browser. The metadata places this lesson after 30004 in the welcome chain.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Lesson 30005 — Tutorial: explains the three runtimes you'll meet in this
-/// curriculum (browser, Node, embedded QuickJS) and how the same code is
-/// graded either on the server or in the browser.
+/// curriculum (browser, Node, embedded QuickJS), what happens when code asks
+/// for something its runtime does not have, and how the same code is graded
+/// either on the server or in the browser.
 /// </summary>
 public sealed class Lesson30005_WhereJavaScriptRuns : LessonStrategyBase
 {
@@ -52,11 +54,39 @@
                 """
                 Math, control flow, classes, arrays, Promises — all of that is part of the language spec and works the same in every engine. **Host-specific APIs** (the DOM in browsers, `fs.readFile` in Node) only exist where the host provides them.
 
-                Lesson rule: this curriculum sticks to **standard ECMAScript** so the same student code grades identically on the Node server and in the in-browser QuickJS runtime. You won't see `require`, `window.alert`, or `process.exit` in any lesson — those would only work in one place.
+                Lesson rule: this curriculum sticks to **standard ECMAScript** so the same student code grades identically on the Node server and in the in-browser QuickJS runtime. You won't see `require`, `window.alert`, or `process.exit` in any lesson — those would only work in one place. The next panel shows what happens if you use one anyway.
+                """),
+            new("When a name is missing",
+                """
+                Using a host-specific name in the wrong place is not a syntax error. The engine reads your code without complaint and only stops when it reaches that line:
+
+                - **The name itself doesn't exist** — `window.alert("hi")` in Node throws a `ReferenceError`, because there is no `window` to look inside.
+                - **The object exists but the member doesn't** — `Math.cube` is simply `undefined`. Calling it, as in `Math.cube(2)`, throws a `TypeError`.
+                - **The line never runs** — code in a branch or function that is never reached throws nothing, so the mistake can stay hidden.
+
+                Running inside the browser doesn't change this for an embedded engine. QuickJS sees only standard ECMAScript plus whatever its host program hands it, so `document` and `window` don't appear just because a web page is around it.
+                """),
+            new("Checking before you use it",
+                """
+                Outside these lessons you may write code that has to run in more than one place. Then check for the name first:
+
+                - `typeof window === "undefined"` is safe everywhere. `typeof` gives back the string `"undefined"` for a name that was never declared, instead of throwing.
+                - `if (window)` is not safe. It has to read `window` first, so it throws a `ReferenceError` where there is none.
+                - `window?.alert("hi")` is not safe either. `?.` guards against a value that is `null` or `undefined`, not against a name that doesn't exist.
+                - `globalThis.window?.alert("hi")` is safe where there is no `window`. `globalThis` is standard, and a missing property on it is just `undefined`.
+
+                In a lesson you never need these checks: stick to the standard language and there is nothing to check for.
                 """),
             new("How SyleZa uses both",
                 """
-                When you click **Submit** while online, your code goes to a Node sandbox on the server. When you toggle **Run locally** (or you're offline), the same code runs in QuickJS inside your browser. Same harness, same PASS/FAIL output, same result. The platform re-verifies any browser-graded pass on the server when you reconnect, so your progress is always genuine.
+                When you click **Submit** while online, your code goes to a Node sandbox on the server. When you toggle **Run locally** (or you're offline), the same code runs in QuickJS inside your browser. Same harness, same PASS/FAIL output, same result — as long as your code sticks to standard ECMAScript.
+
+                If your code reaches for a host-specific name, that promise no longer holds:
+
+                - A line that uses `document` fails on both sides, because neither Node nor QuickJS has a page to offer.
+                - A line that uses a Node-only name such as `process` can work on the server and still throw a `ReferenceError` in QuickJS.
+
+                The platform re-verifies any browser-graded pass on the server when you reconnect, so your progress is always genuine.
                 """)
         ];
 
